The dropdown offers every entry on equal terms. Some lists hold entries that should stay visible but not be pickable, such as a caption in the first row or a day that the chosen month lacks, and the dropdown gives no way to mark them. Callers should be able to enable or disable an entry by its index, and ask which state it is in, whether the list is open or closed. A disabled entry should look dimmed and ignore clicks, and keyboard focus should pass over it. Code may still select it, and dropdowns without disabled entries should behave as today.

The dropdown treats its rows as interchangeable. When the list opens, it links each row to its direct neighbours for up and down navigation and puts the focus on the selected row, or on row 0 when nothing is selected. Nowhere in that opening code is a row asked whether it may be chosen. A caller that wants to show an entry without offering it has to leave it out or accept that the user can pick it.

The need is easy to see in this program. The date picker puts a translated year caption into its year dropdown through the same AddItem call it uses for the numbers, so the caption is an ordinary row. Its day dropdown has a similar problem in principle: a day that a short month lacks would be better greyed out than removed, because the dropdown can only drop rows by clearing the whole list, which loses the selection.

A caller can get halfway already, since ToggleComponent is reachable from an item and Unity's Selectable has an interactable flag. Turning it off stops clicks and submits on that toggle. The trouble is the opening code: the navigation mode is Explicit, and Unity follows explicit links without asking whether the target is interactable. Focus therefore lands on a dead row, and pressing submit there does nothing. So the feature belongs in the dropdown, which owns the links and the initial focus.

I keep the state in the toggle's own interactable flag and do not hold a separate set of disabled indexes. A parallel collection would have to be kept in step whenever the list is cleared or refilled, and it could disagree with the toggle that really decides whether a click counts. With the flag as the only source, IsItemEnabled is a plain read, and a row that some listener has made non-interactable directly is skipped by the keyboard too.

The navigation needs the closest enabled neighbour where it now takes the adjacent index. A small search, FindEnabledItem, starts at an index and moves by a step until it meets an enabled row or runs off either end, where it returns null. The call for the row above starts at i - 1 with step -1, and the call for the row below starts at i + 1 with step 1. At the first and last rows the start is already out of range, so the result is null, which is what the present conditions give there.

Take five rows with row 2 disabled. Today row 1 gets row 2 as its selectOnDown and row 3 gets row 2 as its selectOnUp, so the arrow keys stop on a row that cannot be chosen. With the search, row 1 points down to row 3 and row 3 points up to row 1. Row 2 still gets links of its own, to rows 1 and 3, so if focus ever reaches it by some other route the user can leave it again.

Initial focus needs the same care. Suppose a list of 31 days has index 30 selected and that row then becomes disabled. Today opening the list focuses items[30] regardless. Under the new rule the search begins at 30 going forward, finds nothing, then goes backward from 30 and stops at items[29]. Falling back to the first enabled row would be simpler, but it would throw the user from the 31st to the 1st, so staying close to the old choice is worth the second search.

When nothing is selected, SelectedIndex is -1, and I clamp it to 0 before searching. With every row enabled the search returns items[0] at once, which matches the present fallback. With a disabled caption in row 0 and row 1 enabled, focus starts on row 1. If every row is disabled there is no sensible row to focus, so the dropdown itself takes the focus. The list still opens in that case, because showing entries that cannot be picked is a legitimate use.

Entries can also change state while the list is open. The links built at opening would then be stale, so SetItemEnabled rebuilds them when ItemsView is not hidden. That is why the navigation loop becomes a method of its own, UpdateItemNavigation, which ShowItems also calls. When the list is closed the rebuild is skipped, because the next opening does it anyway.

Disabling the focused row needs one more step. Unity can clear the current selection as soon as a selectable stops being interactable, so asking about focus afterwards may give the wrong answer. I look at the focused object before touching the flag, and test it with IsChildOf on the item's transform. That holds whether the toggle sits on the item's own object or on a child of it, which I would otherwise have to assume. If the row had focus and the list is open, focus moves to the nearest enabled row, again forward first and then back.

A disabled row has to look disabled. Whether the toggle has a visible colour transition is not something I want to rely on, so I put a CanvasGroup on the item and lower its alpha, which dims the text and background together. The group is created the first time the state of an item is set and reused after that, and enabling the row sets the alpha back to 1. If the toggle also tints itself when disabled, the two effects probably add up, which is acceptable. I leave raycast blocking alone, so a click on a dimmed row should be swallowed by the row and not fall through to whatever lies beneath.

Disabling an entry restricts the user and not the program. The selection is left alone when its row becomes disabled, because changing it silently would raise or suppress value events the caller did not ask for. Assigning SelectedIndex to a disabled row should also keep working, since Unity's toggle accepts a new value from code whatever its interactable flag says. I state this in the property's summary so that nobody takes it for an oversight. The summary of SetItems gets a sentence as well, because the state lives on the rows and goes away with them.

The new public surface is two methods, both taking an index like GetItem, and an out-of-range index throws from the list indexer in the same way. Existing signatures do not move. Where no row is disabled, the links and the starting focus come out as they do now, so the settings screens and filters that only fill a list and listen for a choice should notice nothing.

Tests should pin down a few points. With row 2 of five disabled, the links of rows 1 and 3 must skip it, and after enabling it again they must include it. Opening with a disabled selected last row must focus the row before it while SelectedIndex stays put. Disabling the focused row of an open list must move focus to the next enabled one, and disabling all rows must leave focus on the dropdown. One more test with nothing disabled should check that focus begins on the selected row, or on row 0 without a selection.

@@ -5,7 +5,8 @@
  * order. On close they move back under the dropdown. Every item's change event funnels into
  * OnItemValueChanged, which keeps exactly one item on, closes the list, copies the chosen text to
  * the button label and raises OnValueChanged. Layout puts the list just below the button, or above
- * it when it would run past the bottom of its parent.
+ * it when it would run past the bottom of its parent. Single items can be disabled: their rows are
+ * dimmed, ignore clicks and are passed over by keyboard focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
         /// Gap between the button's edge and the list, below it or above it when flipped.
         /// </summary>
         public const float DefaultItemsViewInset = 2;
+        /// <summary>
+        /// Opacity of a disabled item's row, applied to its text and background together.
+        /// </summary>
+        private const float DisabledItemAlpha = 0.4f;
 
         /// <summary>
         /// Raised with the new SelectedIndex only when an item is switched on, not when the
@@ -55,7 +60,8 @@
         /// The getter returns the first item whose toggle is on, or -1 when none is. The setter
         /// goes through the toggle, so its change event reaches OnItemValueChanged, which switches
         /// the others off, closes the list, updates the label and raises OnValueChanged. An
-        /// out-of-range index throws from the List indexer.
+        /// out-of-range index throws from the List indexer. Disabling an item only stops the user
+        /// from picking it, so a disabled item can still be selected here.
         /// </summary>
         public int SelectedIndex
         {
@@ -123,12 +129,23 @@
             // sizing run because both are now visible.
             NeedsLayoutChildren = true;
 
+            UpdateItemNavigation();
+            // Focus starts on the selected item, or on the first item when none is selected.
+            FocusNearestEnabledItem(Mathf.Max(SelectedIndex, 0));
+        }
+
+        /// <summary>
+        /// Links every item to the closest enabled item above and below it, so that moving with the
+        /// keyboard passes over disabled ones.
+        /// </summary>
+        private void UpdateItemNavigation()
+        {
             // add support of button navigation
             for (int i = 0; i < items.Count; ++i)
             {
                 UIDropdownItem curItem = items[i];
-                UIDropdownItem prevItem = i > 0 ? items[i - 1] : null;
-                UIDropdownItem nextItem = i < ItemCount - 1 ? items[i + 1] : null;
+                UIDropdownItem prevItem = FindEnabledItem(i - 1, -1);
+                UIDropdownItem nextItem = FindEnabledItem(i + 1, 1);
 
                 Navigation nav = curItem.ToggleComponent.navigation;
                 nav.mode = Navigation.Mode.Explicit;
@@ -136,17 +153,37 @@
                 nav.selectOnDown = nextItem != null ? nextItem.ToggleComponent : null;
                 curItem.ToggleComponent.navigation = nav;
             }
-
-            if (items.Count > 0)
-            {
-                // Focus starts on the selected item, or on the first item when none is selected.
-                UIDropdownItem UIDropdownItem = items.Find(x => x.IsOn);
-                if (UIDropdownItem == null)
+        }
+
+        /// <summary>
+        /// Focuses the item at the start index if it is enabled, otherwise the closest enabled item
+        /// after it, otherwise the closest one before it. When every item is disabled the dropdown
+        /// itself takes the focus.
+        /// </summary>
+        private void FocusNearestEnabledItem(int start)
+        {
+            UIDropdownItem item = FindEnabledItem(start, 1);
+            if (item == null)
+            {
+                item = FindEnabledItem(start, -1);
+            }
+            EventSystem.current?.SetSelectedGameObject(item != null ? item.gameObject : gameObject);
+        }
+
+        /// <summary>
+        /// Walks from the start index, inclusive, in the direction of step. Returns null when the
+        /// end of the list is reached first, or when start is already outside the list.
+        /// </summary>
+        private UIDropdownItem FindEnabledItem(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < items.Count; i += step)
+            {
+                if (IsItemEnabled(i))
                 {
-                    UIDropdownItem = items[0];
+                    return items[i];
                 }
-                EventSystem.current?.SetSelectedGameObject(UIDropdownItem.gameObject);
-            }
+            }
+            return null;
         }
 
         /// <summary>
@@ -194,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole list; the selection is lost because the new items start off.
+	/// Replaces the whole list; the selection is lost because the new items start off. States
+	/// set through SetItemEnabled belong to the old items and are lost with them.
 	/// </summary>
 	public void SetItems(params string[] texts)
 	{
@@ -221,6 +259,51 @@
         }
 
         /// <summary>
+        /// False when the user can't pick the item. The toggle's own interactable flag is the only
+        /// place where this state is kept.
+        /// </summary>
+        public bool IsItemEnabled(int index)
+        {
+            return items[index].ToggleComponent.interactable;
+        }
+
+        /// <summary>
+        /// A disabled item stays in the list but is dimmed, ignores clicks and is passed over by
+        /// keyboard focus. The selection doesn't change, even when the selected item is disabled.
+        /// Can be called while the list is open.
+        /// </summary>
+        public void SetItemEnabled(int index, bool isEnabled)
+        {
+            UIDropdownItem item = items[index];
+
+            // Checked before the change, because Unity can clear the focus of a control that stops
+            // being interactable.
+            GameObject focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            bool hadFocus = focused != null && focused.transform.IsChildOf(item.transform);
+
+            item.ToggleComponent.interactable = isEnabled;
+
+            CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = item.gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = isEnabled ? 1 : DisabledItemAlpha;
+
+            // A closed list gets its navigation and focus from the next ShowItems.
+            if (ItemsView.Hidden)
+            {
+                return;
+            }
+
+            UpdateItemNavigation();
+            if (hadFocus && !isEnabled)
+            {
+                FocusNearestEnabledItem(index);
+            }
+        }
+
+        /// <summary>
         /// Builds the list view and blocker once as hidden children. With both scrollbars removed,
         /// zero elasticity and clamped movement, the content scrolls without bars and without
         /// overshooting its edges.
